The access-point filters are read for every network on every scan, and so are several display settings. Each such read opens the program's registry key as if it meant to write to it, creating the key when it is missing, only to fetch one value and close it again. On a handheld this is wasted work in the busiest part of the program. These frequent reads should be as cheap as a plain read can be. They must still see the latest saved value at once, return the same defaults as today, and leave the setters and the stored values exactly as they are.

Every property in this class except PopUps follows one pattern. It calls Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME), reads or writes one value and closes the key. For a setter this is the right call, because the key may not exist yet and the handle has to be writable. A getter uses the same call, and CreateSubKey does more than a read needs. It asks for a writable handle, and it has to be ready to create the key if it is absent.

The cost matters for some getters more than others. IgnoreAdHoc, IgnoreWEP and IgnoreOwnAdHocNetwork are tested in the access-point filtering code once per access point. That code runs on every scan, so a scan with a dozen networks opens the key for writing several dozen times just to learn three flags that are almost always 0. DynamicRSSI, ExtendedInfo and APSize are probably read the same way while the list or radar view is refreshed after each scan. These six getters are the hot path. Settings such as LastSaved, Paid or CheckForUpdates are read once at startup or from a dialog, and their cost does not matter.

The obvious fix would be to keep the values in static fields and only touch the registry when a setter runs. The class header rules that out. It promises that nothing is cached and that every read sees the latest write. The options form writes these same properties, and the filters have to pick up the change on the very next scan. A cache would also go stale if anything else edits the key. I want to keep that contract, so the registry stays the single source of truth. What I can change is how much each read asks of it.

A read only needs a read-only handle, and it never needs the key to exist. If the key is missing, nothing has ever been saved, and the answer is the getter's default. That is exactly what happens today once CreateSubKey has made an empty key and GetValue falls back to its default argument. So the cheaper read is OpenSubKey with writable set to false. When that returns null the default is returned at once, with no handle to close. Otherwise GetValue is called with the same default and the key is closed.

I put this in one private static helper, ReadValue(string name, object defaultValue), placed right after APP_NAME. It returns object, so each getter keeps its own cast, exactly as it now casts the result of reg.GetValue. The cast stays visible in the property, and a value stored with the wrong type still throws an InvalidCastException at the same spot as before. Having only one helper also means the null check for a missing key is written once rather than six times.

The six hot getters then shrink to one call each. IgnoreOwnAdHocNetwork, IgnoreAdHoc and IgnoreWEP pass 0. DynamicRSSI passes 1, ExtendedInfo passes 0 and APSize passes 3, the same defaults their current GetValue calls use. The comparisons are unchanged: the flags still read true only for exactly 1, and APSize is still returned as stored. The setters of these properties keep CreateSubKey, because writing is where creating the key belongs.

I leave the other getters alone on purpose. DefaultView's getter carries a comment explaining that CreateSubKey keeps a read from failing for a missing key. That comment stays true for the getters that keep the old call. PopUps works on a different key under the current user and is not on the scan path at all. Converting every getter would double the size of the change with no gain where reads are rare.

Take IgnoreWEP on a fresh install where Software\WiFiFoFum does not exist yet. Today the first scan calls CreateSubKey, which creates the empty key, and GetValue returns the default 0, so the getter reads false and WEP networks are kept. After the change, OpenSubKey returns null, ReadValue hands back 0, and the getter again reads false. The only difference is that a read no longer creates the key as a side effect. Saving any setting through a setter still creates it, as before.

Now take APSize after the user has chosen size 5 in the options dialog. The setter writes the integer 5 through CreateSubKey exactly as it does now. Today the getter opens the key for writing, reads 5 and returns 5. After the change it opens the key read-only, reads 5 and returns 5. If the value is ever changed again, the next call sees the new number, because nothing is held between calls.

A missing value inside an existing key needs no special path. OpenSubKey succeeds, and GetValue falls back to the default just as it does today. The helper only treats the missing-key case explicitly because OpenSubKey, unlike CreateSubKey, reports that case with null rather than by making the key.

Access rights can only get easier. A read-only open asks for less than a writable open or a create. So any setting where CreateSubKey succeeds today will let OpenSubKey succeed too, and a locked-down registry that refuses write access to HKLM no longer breaks the filters. I add no exception handling of my own, which matches the rest of the class: an unexpected failure still surfaces from the getter as it would now.

The class header still holds after the change. Each property still opens the key, reads or writes one value and closes it, and nothing is cached. The summaries on the changed properties are still correct. The filters still start off, APSize still defaults to 3 and is returned as stored, and DynamicRSSI still defaults to on. The only new comment I need is the helper's own summary, plus a one-line note in each converted getter saying that the open is read-only.

No caller has to change. Utils keeps testing RegistryManager.IgnoreAdHoc, IgnoreWEP and IgnoreOwnAdHocNetwork and gets the same booleans. The options form still sets the dynamic-RSSI and extended-info check boxes from their properties. It still writes APSize through the untouched setter. Names, types, defaults, stored value names and the integer encoding of the flags all stay the same, so saved settings from earlier runs keep reading the same way.

A test should cover three cases. With the key absent, each converted getter should return its default, and the key should still be absent afterwards. After a setter writes 1, or 5 for APSize, the next get should return the new value, which proves nothing is held back. With the key present but the value missing, the getter should return the default. A last check would store a string under one of the flag names and confirm the getter still throws an InvalidCastException as it does now.

@@ -28,6 +28,26 @@
 		/// </summary>
 		private static string APP_NAME = "WiFiFoFum";
 
+		/// <summary>
+		/// Reads one value for the getters that run for every access point on every scan. The key
+		/// is opened read-only and is never created here; a missing key or value gives the
+		/// default, just as a freshly created empty key would. Callers cast the result as they
+		/// cast GetValue, so a value of the wrong type still throws in the getter.
+		/// </summary>
+		private static object ReadValue(string name, object defaultValue)
+		{
+			RegistryKey reg = Registry.LocalMachine.OpenSubKey("Software\\" + APP_NAME, false);
+
+			// nothing has been saved yet, so the default stands
+			if(reg == null)
+				return defaultValue;
+
+			object val = reg.GetValue(name, defaultValue);
+			reg.Close();
+
+			return val;
+		}
+
 		public static string DefaultView
 		{
 			get
@@ -377,10 +397,8 @@
 		{
 			get
 			{
-				RegistryKey reg = Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME);
-
-				int IgnoreOwnAdHocNetwork = (int)reg.GetValue("IgnoreOwnAdHocNetwork", 0);
-				reg.Close();
+				// read-only open; a missing key reads as the default
+				int IgnoreOwnAdHocNetwork = (int)ReadValue("IgnoreOwnAdHocNetwork", 0);
 
 				// return the retrieved value
 				return (IgnoreOwnAdHocNetwork == 1);
@@ -399,10 +417,8 @@
 		{
 			get
 			{
-				RegistryKey reg = Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME);
-
-				int IgnoreAdHoc = (int)reg.GetValue("IgnoreAdHoc", 0);
-				reg.Close();
+				// read-only open; a missing key reads as the default
+				int IgnoreAdHoc = (int)ReadValue("IgnoreAdHoc", 0);
 
 				// return the retrieved value
 				return (IgnoreAdHoc == 1);
@@ -421,10 +437,8 @@
 		{
 			get
 			{
-				RegistryKey reg = Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME);
-
-				int IgnoreWEP = (int)reg.GetValue("IgnoreWEP", 0);
-				reg.Close();
+				// read-only open; a missing key reads as the default
+				int IgnoreWEP = (int)ReadValue("IgnoreWEP", 0);
 
 				// return the retrieved value
 				return (IgnoreWEP == 1);
@@ -446,10 +460,8 @@
 		{
 			get
 			{
-				RegistryKey reg = Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME);
-
-				int DynamicRSSI = (int)reg.GetValue("DynamicRSSI", 1);
-				reg.Close();
+				// read-only open; a missing key reads as the default
+				int DynamicRSSI = (int)ReadValue("DynamicRSSI", 1);
 
 				// return the retrieved value
 				return (DynamicRSSI == 1);
@@ -471,10 +483,8 @@
 		{
 			get
 			{
-				RegistryKey reg = Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME);
-
-				int ExtendedInfo = (int)reg.GetValue("ExtendedInfo", 0);
-				reg.Close();
+				// read-only open; a missing key reads as the default
+				int ExtendedInfo = (int)ReadValue("ExtendedInfo", 0);
 
 				// return the retrieved value
 				return (ExtendedInfo == 1);
@@ -498,10 +508,8 @@
 		{
 			get
 			{
-				RegistryKey reg = Registry.LocalMachine.CreateSubKey("Software\\" + APP_NAME);
-
-				int APSize = (int)reg.GetValue("APSize", 3);
-				reg.Close();
+				// read-only open; a missing key reads as the default
+				int APSize = (int)ReadValue("APSize", 3);
 
 				// return the retrieved value
 				return APSize;
